Only some ControlMode members carry a localized name and description; NONE and everything after it have neither. Code that shows modes to a user can learn this only by inspecting attributes. Let callers ask a mode value directly whether it has localized text, so they can choose a fallback. Existing members and their numbers must stay as they are.

SpecialControl, at 14, has both LocalizableEnumName and LocalizableDescription, while NONE at 15 and every member after it have neither. That split is recorded only in comments, in the file header and above SpecialControl and NONE. Code that wants to show a mode has to look for the attributes through reflection and cope with finding none, or hard-code the boundary itself. I want the enum's own file to answer the question, because the boundary is decided here.

An enum cannot hold methods, so I add a small static class next to it with an extension method, HasLocalizedText. It compares the value against SpeedControlWithAnalogReference, which is 0, and SpecialControl. I could read the attributes instead, but the comparison is cheaper and fetches no resource text just to answer yes or no. The other way out is to give the upper-case members attributes too, but that needs resource entries this file cannot supply, and it would change what attribute readers get for them. The cost of a range is that it relies on the attributed members staying contiguous, so the comment on the method says the bounds must follow if that group grows, and the comment on NONE points to the method.

Today, telling SpecialControl from NONE means knowing that 14 has the attributes and 15 does not. With the method, SpecialControl.HasLocalizedText() gives true and NONE.HasLocalizedText() gives false. INTERN_SPEED_CONTROL_TORQUE_CONTROL, the last member at 29, also gives false. A stored number cast to the enum without matching any member, such as -1 or 99, falls outside the range and gives false, which suits a caller choosing a fallback. The lower bound is there for the negative case.

No member moves and no value changes, so stored numbers keep their meaning. A test should pin 14 and 15 on either side of the boundary, plus 0 and -1 at the lower end. The most useful one walks every defined member and checks that the answer agrees with the presence of the two attributes, since that catches a later member added to the wrong group.

@@ -98,7 +98,7 @@
         SpecialControl = 14,
         /// <summary>
         /// NONE is the last explicit value, and neither it nor any later member carries a localized
-        /// name or description attribute.
+        /// name or description attribute. HasLocalizedText returns false from here on.
         /// </summary>
         NONE = 15,
         /// <summary>
@@ -126,4 +126,20 @@
         /// </summary>
         INTERN_SPEED_CONTROL_TORQUE_CONTROL
     }
+
+    /// <summary>
+    /// Tells the two groups of ControlMode apart without reading attributes through reflection.
+    /// </summary>
+    public static class ControlModeLocalization
+    {
+        /// <summary>
+        /// True for the attributed modes, values 0 to 14. False from NONE on and for numbers that
+        /// match no member. The bounds must follow if the attributed group grows.
+        /// </summary>
+        public static bool HasLocalizedText(this ControlMode mode)
+        {
+            return mode >= ControlMode.SpeedControlWithAnalogReference
+                && mode <= ControlMode.SpecialControl;
+        }
+    }
 }
